Every download for a 3D tissue area turns horizontal and vertical flipping off on the logical coordinate, so a mirrored view cannot be kept. Let the owner of the physical coordinate choose each flip and have downloads respect it. Views that choose nothing must stay unflipped.

Download writes the centred region into the logical coordinate and then assigns the constant false to both IsFlipHorizontal and IsFlipVertical. Anyone who wants a mirrored 3D view can set those flags on the logical coordinate directly, but the next download silently puts them back to false. The choice has nowhere to live that survives a refresh, because the class that does the overwriting offers no way to express it.

I want the choice to sit on the physical coordinate itself, as two independent booleans that Download copies across. The tempting alternative is to drop the two assignments and let the logical coordinate keep whatever it holds. That would make the result depend on what was there before, and a flip left over from another coordinate could leak into this one. Assigning both flags on every successful download keeps the outcome predictable. Tissue3DViewPort creates this coordinate with no arguments, so the defaults have to be false for it to get what it gets today.

Take an area whose region comes out at 16 by 12 cm, spanning -8 to 8 across and -6 to 6 down. Today the flags end up false and false, even if the logical coordinate had horizontal set to true beforehand. With a horizontal flip chosen, the same download gives true and false, and the region is still -8 to 8 by -6 to 6. With nothing chosen it gives false and false, as now.

The image corners are read from the region, and I leave them unflipped: swapping them as well would probably mirror the picture twice once the flags are applied, though how the view combines the two still has to be checked. Changing a choice does not touch a logical coordinate already filled in; it counts from the next successful download, and the property comments should say so. The header comment promises no flips, so it has to change too. A test should pin down the unflipped default, each flag on its own, a flip surviving two downloads, and identical corners with and without flips.

@@ -1,6 +1,7 @@
 /*
  * Maps a Tissue3DArea onto a centimetre region centred on the origin. Download turns the area's
- * pixel size into centimetres and writes the region, no flips and matching image corners into the
+ * pixel size into centimetres and writes the region, the chosen horizontal and vertical flips
+ * (both off by default) and the matching, unflipped image corners into the
  * logical coordinate. It then signals an update, but only when both extents are positive. Convert
  * and ConvertBack return the point unchanged, since logical and physical values are already the
  * same centimetres.
@@ -15,6 +16,18 @@
 {
     public class Tissue3DPhysicalCoordinate : UpdateObjectBase, IPhysicalCoordinate, ISerialization
     {
+        /// <summary>
+        /// Whether Download marks the logical coordinate as flipped horizontally. Off by default;
+        /// a change takes effect with the next successful Download.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Whether Download marks the logical coordinate as flipped vertically. Off by default;
+        /// a change takes effect with the next successful Download.
+        /// </summary>
+        public bool FlipVertical { get; set; }
+
         public void Deserialize(XmlReader reader, ILogicalCoordinate logicalCoordinate)
         {
             throw new NotImplementedException();
@@ -41,8 +54,9 @@
                 // Centres the region on the origin: for 16 by 12 cm it spans -8 to 8 across and -6
                 // to 6 down.
                 logicalCoordinate.Region = new RectRegion(-width / 2, -height / 2, width, height);
-                logicalCoordinate.IsFlipHorizontal = false;
-                logicalCoordinate.IsFlipVertical = false;
+                // Only the flags carry the flips; the region and its corners stay unflipped.
+                logicalCoordinate.IsFlipHorizontal = this.FlipHorizontal;
+                logicalCoordinate.IsFlipVertical = this.FlipVertical;
 
                 // The corners are read from the Region just assigned, so this must come after it.
                 logicalCoordinate.ImageBoundary = new BoundaryBase()
